The cross-section characteristics can lag behind the library item they describe. After an undo or redo, the property grid may keep the values read before the open item was refreshed, and a direct Refresh leaves them untouched. After the item is closed, CssChars still returns the closed item's values. Users then read properties of a section that no longer exists in that form.

CssChars and the grid should always match the current item and share one result. Reading CssChars after a close should open a fresh item, and bound views should be notified when the characteristics are reloaded.

The characteristics live in a cache, cssChars, and are pushed into the property grid with SetObjects. The cache is only right if it is dropped whenever the library item behind it changes. AfterModify does drop it, but at the wrong moment: it clears the field and immediately reads CssChars for the grid, and only then comes to the part that runs Refresh during undo or redo. The values are therefore taken from the item as it was before it was brought up to date. Nothing after that clears the cache again when the same item stays open.

Two neighbouring places have the same gap. Refresh calls the item's own Refresh and stops there, so someone who calls it directly gets an updated item beside old characteristics. The close callback in CloseLibItem disposes the item and sets myLibItem to null, but leaves cssChars filled. The getter returns a non-null cssChars straight away, so the comment saying that a read creates a missing library item does not hold after a close.

Take an undo with an item already open, whose characteristics show an area of 6000 before its refresh and 5000 after it. Today AfterModify loads 6000 into the grid, the item refreshes, and both the grid and CssChars stay at 6000. With the new order the cache is emptied first, Refresh updates the item and reloads, and both show 5000. This assumes that GetCssCharacteristics returns values read at the time of the call rather than a live view, which is probably so given that the code caches and recomputes them.

The second example is a close followed by a read of CssChars. Today the caller gets the object obtained from the disposed item. With cssChars cleared in the callback, before the caller's callback runs, the read creates a new item and returns its characteristics. That makes such a read more expensive than returning a leftover object, but it is what the getter's comment already promises. I don't reload or raise a notification on close, because a bound view could then reopen an item that was just closed on purpose. CloseLibItem is called elsewhere with a null callback, probably when a cross section is deleted. The grid therefore keeps its last content until an item is created again.

The getter needs care, because clearing on close makes its create path more common. At present it goes through LibItem, which probably creates the item via InitializeLibItem. That method fills cssChars and the grid, and then the outer expression calls GetCssCharacteristics a second time and overwrites the field. The grid holds the first result and the caller gets the second. Calling InitializeLibItem before looking at the cache gives both the same instance. The nested call from inside creation must return early once myLibItem is set, as the present code already depends on that to avoid endless recursion.

I put the clear, SetObjects and notifications in one private method, ReloadCharacteristics, used by item creation, Refresh and AfterModify. Simply moving the two existing lines below Refresh in AfterModify would cure undo but not a direct Refresh. AfterModify calls the helper only if the cache is still empty, since a refresh or a newly created item has already loaded it; this avoids computing everything twice.

The helper also raises a change for CssChars, which item creation does not do today. Without it, a view bound to CssChars would keep the old object after a direct Refresh. Raising it while the getter is creating an item is safe, because the cache is filled by then and a nested read returns it. The CharsController notification stays, both in the helper and at the end of AfterModify.

Tests should use a fake item whose characteristics change on refresh, and check that undo and a direct Refresh both leave the new values in the grid and in CssChars. Another should close the item, read CssChars, and expect a new item and the very instance given to the grid. If Close can finish later than the call, AfterModify may still read the old item for a while; the callback then empties the cache, so the next read is right.

@@ -61,10 +61,9 @@
         public override void AfterModify()
 		{
 			RaisePropertyChanged(nameof(Name));
-			// The cached characteristics are dropped so the CssChars getter recomputes them from
-			// the modified data.
+			// The cached characteristics are dropped here, but loaded again only after Refresh, so
+			// they are not taken from a library item that is still to be updated.
 			cssChars = null;
-			myCharsPG.SetObjects(CssChars);
 
 			// Refresh runs only while the undo/redo service reports that it is processing; without
 			// a registered service it is skipped.
@@ -76,6 +75,12 @@
 			// Called after Refresh, which may have closed a stale library item, so a current one
 			// is created.
 			InitializeLibItem();
+			if (cssChars == null)
+			{
+				// Neither Refresh nor the creation of a library item has loaded them yet.
+				ReloadCharacteristics();
+			}
+
 			AllPropertyRefresh();
 			RaisePropertyChanged(nameof(CharsController));
 		}
@@ -110,10 +115,19 @@
             // picture size and drawing flag.
             myLibItem = Wrapper.CreateLibItem(PictureSize, myIsDrawing);
 
+            ReloadCharacteristics();
+            RaisePropertyChanged(nameof(LibItem));
+        }
+
+        /// <summary>
+		/// Reads the characteristics again from the library item and shows them in the property grid
+		/// </summary>
+		private void ReloadCharacteristics()
+        {
             cssChars = null;
             myCharsPG.SetObjects(CssChars);
-			RaisePropertyChanged(nameof(CharsController));
-            RaisePropertyChanged(nameof(LibItem));
+            RaisePropertyChanged(nameof(CssChars));
+            RaisePropertyChanged(nameof(CharsController));
         }
 
         /// <summary>
@@ -129,6 +143,9 @@
                 {
                     myLibItem.Dispose();
                     myLibItem = null;
+                    // The characteristics belong to the closed item, so the next reading of CssChars
+                    // has to take them from a new one.
+                    cssChars = null;
                     callback?.Invoke();
                 });
             }
@@ -209,8 +226,10 @@
 		{
 			get
 			{
-				// Reading this creates the library item if none exists.
-				return cssChars ?? (cssChars = LibItem.GetCssCharacteristics());
+				// Reading this creates the library item if none exists. The creation also fills the
+				// cache, so the property grid and the caller get the same instance.
+				InitializeLibItem();
+				return cssChars ?? (cssChars = myLibItem.GetCssCharacteristics());
 			}
 		}
 
@@ -245,6 +264,9 @@
 				else
 				{
 					(myLibItem as WsLibItemBase)?.Refresh();
+
+					// The characteristics read before the refresh may no longer match the item.
+					ReloadCharacteristics();
 				}
 			}
 		}
